In the entity list window, clicking the ID column header puts logical IDs in alphabetical order, so 10 and 100 come before 2. With many entities this makes it hard to find one by number or to spot gaps. Sorting by ID should follow numeric order in both directions, with entries lacking a numeric ID still grouped ahead of the numbers. The other columns should sort as they do today.

The grid receives each entity as an array of three strings, and the first of them is the ID. The cells in that column therefore hold text, and nothing after InitializeComponent in the constructor tells the grid to treat them otherwise. When the user sorts by ID, the grid falls back on its default comparison, which for two strings is a text comparison. That compares character by character, so the order looks right only while all IDs have the same number of digits.

Take three rows with IDs "2", "10" and an empty string. Today an ascending sort gives the empty one, then "10", then "2", because '1' sorts before '2'. With the new comparison, "2" and "10" parse to 2 and 10, CompareTo returns a negative result, and the order becomes the empty one, then 2, then 10. Clicking again for descending gives 10, 2 and the empty one. The grid applies the direction to SortResult itself, so the handler only ever has to describe ascending order.

The obvious alternative is to put a numeric value into the first cell instead of a string. I prefer not to. Every kind of entity probably fills the grid with its own copy of that Rows.Add call, so each would need the same change, and a mixed column would appear as soon as one was missed or an ID had no value. Handling SortCompare on the grid covers all rows in one place and leaves the cell contents, and so what the user reads, exactly as they are. I attach it in the constructor right after InitializeComponent, when the grid exists and before any rows are added. The constructor keeps its parameter, so the main form, which creates this window with its shared interface object, needs no change.

The handler has to give a consistent order for anything in the column. Two numbers compare by value. If only one side is a number, the other goes first, which is where an empty ID lands today. If neither parses, I leave Handled false so the default text comparison still decides, and for any column other than the first I return at once, so Type and Name keep their present order. Checking e.Column.Index rather than the display position keeps this right if columns are dragged around. Parsing as long leaves room for any ID size I would expect, and Convert.ToString turns a null cell into an empty string rather than throwing.

A test should fill the grid with IDs such as 2, 10, 100 and an empty one, sort the first column both ways and check the full sequence each time. It should also sort the Name column with names like "10" and "2" and confirm that these still come out in text order, which pins down that the numeric rule belongs to the ID column alone. The comment beside Rows.Add also deserves a remark that the ID is stored as text, since that is what makes the handler necessary.

@@ -60,6 +60,9 @@
             OPCInterface = _OPCInterface;
             InitializeComponent();
 
+            // The ID cells hold text, so the grid needs help to sort them as numbers.
+            dataGridViewListEntity.SortCompare += dataGridViewListEntity_SortCompare;
+
             // Created here so that the first ListEntityUpdate, run from Load, can call Clear on
             // it; without it that call would throw a NullReferenceException.
             listCSV_Entity = new List<CSV_Entity>();
@@ -102,7 +105,8 @@
 
 
                     // The three strings fill the grid's columns in order: ID, Type, and the column
-                    // named Description whose header reads Name.
+                    // named Description whose header reads Name. The ID is stored as text too;
+                    // dataGridViewListEntity_SortCompare puts it in numeric order when sorting.
                     dataGridViewListEntity.Rows.Add(new string[] { id, type, name });
 
                     // The whole entity is passed in; export later reads LogicalID, Type, Name,
@@ -222,6 +226,35 @@
                     listCSV_Entity.Add(new CSV_Entity(OPCInterface.listSUBSYSTEM[0].listMacro[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the ID column by numeric value, so that 2 comes before 10. The result describes
+        /// ascending order; the grid reverses it itself for a descending sort. All other columns
+        /// keep the grid's default comparison.
+        /// </summary>
+        private void dataGridViewListEntity_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Index 0 is the ID column, wherever the user has moved it on screen.
+            if (e.Column.Index != 0)
+                return;
+
+            long id1;
+            long id2;
+            bool isNumber1 = long.TryParse(Convert.ToString(e.CellValue1), out id1);
+            bool isNumber2 = long.TryParse(Convert.ToString(e.CellValue2), out id2);
+
+            // Neither cell is a number: the default text comparison decides.
+            if (!isNumber1 && !isNumber2)
+                return;
+
+            // A cell without a number, such as an empty one, goes before every number.
+            if (isNumber1 && isNumber2)
+                e.SortResult = id1.CompareTo(id2);
+            else
+                e.SortResult = isNumber1 ? 1 : -1;
+
+            e.Handled = true;
         }
 
         private void checkBox_Camera_CheckedChanged(object sender, EventArgs e)
